The tests for placing a reward in the room repeat themselves. The table placing test spells out the same checks on the save position, item count, currencies and quest progress after each of its two placings. The test that drops the table on the armchair carries its own copy of the drag gesture, including the 200 px offset and the three-frame wait, because it has to look at the bar before letting go. Such copies can drift apart unnoticed. Each gesture and each set of checks should be stated once, with every existing check kept and nothing about the game changed.

The drag gesture exists in two places today. Drag fetches the bar's anchor, sets the mouse to the spot's screen point minus 200 px in y, presses the anchor, runs three frames and releases it. The test that drops the table on the armchair does the same by hand up to the release, then checks the sprite and the confirm button, and only then lets go. Its own comment says it uses the same offset as Drag, which is a sign that a number is being kept in step by hand.

The reason for the copy is that Drag is all or nothing. It presses and releases in one call, so a test that needs to look at the bar while the finger is still down cannot use it. The natural seam is between the three frames and the release. I give the first half its own helper, HoldOver, and let Drag be that half followed by the release. The armchair test then calls HoldOver, makes its two checks and releases the anchor itself.

An alternative is to give Drag an optional callback that runs before the release. That would also remove the copy, but the checks would move into a lambda and the order of events would be harder to follow. Two plain steps read in the order in which they happen, and the existing callers of Drag keep the same call with the same meaning.

Both halves need the anchor image, and the armchair test reads its sprite as well. A small Anchor property that goes through Bar on each access serves all three uses and avoids passing the image around. It does mean the anchor is fetched after the mouse is set instead of before, and fetched again at the release. Setting the mouse probably only records a position, and nothing in these steps reloads the room, so it should be the same component each time.

A concrete case shows that the gesture is unchanged. Suppose the spot (0, 0, -9) projects to the screen point (640, 500). Under the present lines both Drag and the armchair test set the mouse to (640, 300), press, and run three frames. Under the new lines both reach the same (640, 300) through HoldOver. If the item's offset ever became 150 px and only Drag were updated, the armchair test would still put the finger at 300, so the item would aim at 450 instead of 500, and the overlap might be missed for a reason unrelated to overlapping. With one helper that cannot happen.

The second repetition is in the table test. After the first confirm it checks that there is exactly one save entry for the table at the item's position, that the room count is one above the baseline, that both currencies stand at the baseline plus the table's rewards, and that the quest has moved one step. After the second placing it writes out the same expectations for the object called again. That sameness is the point of the test: a repeated placing must leave the same state as a first one, with no further payment. Today the reader has to compare two blocks to see it.

I put those checks in a local function, AssertPlacedAndPaidOnce, which takes the placed object. It belongs next to the baselines because it needs soft, hard and count as well as table and customize. As a method of the class it would need all five passed in as well as the object, and its call would be about as noisy as the lines it replaces. The local function captures them, and since the baselines are never reassigned in the lines I am touching, both calls measure against the same starting values.

With example numbers, say the soft baseline is 1000, the table's soft reward is 50 and the room count starts at 4. After the first confirm the present lines expect 1050 and 5, and after the second they expect 1050 and 5 again. The new function expects exactly those values at both calls. If a repeated placing paid again, the soft currency would be 1100 and the second call would fail, as the present assertion does.

Two checks are not shared, the scale and the recorded id. The scale comparison is made only after the first placing, so I leave it beside the first call instead of putting it in the common function. Adding it to the second placing would be a new expectation, and this work is meant to be a pure tidy-up. The Single lookup stays in both paths, so a table that is saved twice still throws. The order of the assertions shifts slightly after the first placing, with the scale now compared after the shared checks, which matters only for which failure is reported first.

The comment in Pointer has to follow, because it says that Drag sets the mouse position for handlers that read it, and that job now belongs to HoldOver. No new test is needed, since the code being tidied is itself the tests. What should be confirmed is that the placing tests still pass, and that breaking the payment rule or the overlap rule on purpose still makes the matching test fail. When a shared check fails, the stack trace should still lead to the calling line, so the two placings remain distinguishable.

@@ -105,8 +105,8 @@
     /// <summary>Runs the object's EventTrigger entries of that kind (a press or a release on it).</summary>
     private static void Pointer(Component target, EventTriggerType type)
     {
-        // Callbacks get null event data, so Drag sets the mouse position first for handlers that
-        // read it; this throws if the object has no EventTrigger.
+        // Callbacks get null event data, so HoldOver sets the mouse position first for handlers
+        // that read it; this throws if the object has no EventTrigger.
         foreach (EventTrigger.Entry entry in target.GetComponent<EventTrigger>().triggers.Where(e => e.eventID == type)) entry.callback.Invoke(null);
     }
 
@@ -120,16 +120,25 @@
         return GameObject.FindObjectsOfType<RewardTransformation>().Single(r => r.isActiveTransformation).gameObject;
     }
 
-    /// <summary>Drags the bar's anchor so that the point 200 px above the finger (where the item goes) is over the spot.</summary>
+    /// <summary>
+    /// The handle on the bar that the finger drags the item by.
+    /// </summary>
+    private static Image Anchor { get { return Field<Image>(Bar, "anchor"); } }
+
+    /// <summary>Presses the bar's anchor so that the point 200 px above the finger (where the item goes) is over the spot, and keeps it pressed.</summary>
+    private static void HoldOver(Vector3 spot)
+    {
+        Input.SetMouse(Camera.main.WorldToScreenPoint(spot) - new Vector3(0f, 200f, 0f));
+        Pointer(Anchor, EventTriggerType.PointerDown);
+        // Three frames after the press give the bar time to move the item under the pointer.
+        Engine.RunFrames(3);
+    }
+
+    /// <summary>Drags the item over the spot and lets go of it there.</summary>
     private static void Drag(Vector3 spot)
     {
-        Image anchor = Field<Image>(Bar, "anchor");
-        Input.SetMouse(Camera.main.WorldToScreenPoint(spot) - new Vector3(0f, 200f, 0f));
-        Pointer(anchor, EventTriggerType.PointerDown);
-        // Three frames between press and release give the bar time to move the item under the
-        // pointer.
-        Engine.RunFrames(3);
-        Pointer(anchor, EventTriggerType.PointerUp);
+        HoldOver(spot);
+        Pointer(Anchor, EventTriggerType.PointerUp);
     }
 
     private static void Confirm()
@@ -296,6 +305,17 @@
         // Baselines, so the later checks measure only what this placing adds.
         int soft = Model.softCurrency, hard = Model.hardCurrency, count = Model.currentCountItemsRoom;
 
+        // The state every confirmed placing of the table must leave, be it the first or a repeat.
+        void AssertPlacedAndPaidOnce(GameObject placed)
+        {
+            // Single fails if confirming saved the table more than once.
+            Assert.Equal(placed.transform.position, Model.saveReward.Single(r => r.GetName == table.id).GetPosition);
+            Assert.Equal(count + 1, Model.currentCountItemsRoom);
+            Assert.Equal(soft + table.softreward, Model.softCurrency);
+            Assert.Equal(hard + table.hardreward, Model.hardCurrency);
+            Assert.Equal(1, customize.current);
+        }
+
         GameObject item = StartPlacing(table.id);
         Assert.Equal(table.prefab, item.name);
         Assert.Equal(Scenes.ParkingSpot, item.transform.position);
@@ -319,16 +339,10 @@
         Assert.Equal(1.3f, item.transform.localScale.x, 3);
 
         Confirm();
-        // Single fails if confirming saved the table more than once.
-        SaveReward saved = Model.saveReward.Single(r => r.GetName == table.id);
-        Assert.Equal(item.transform.position, saved.GetPosition);
-        Assert.Equal(item.transform.localScale, saved.GetScale);
-        Assert.Equal(count + 1, Model.currentCountItemsRoom);
         // The first placing pays the table's soft and hard rewards and moves the customize quest
         // one step.
-        Assert.Equal(soft + table.softreward, Model.softCurrency);
-        Assert.Equal(hard + table.hardreward, Model.hardCurrency);
-        Assert.Equal(1, customize.current);
+        AssertPlacedAndPaidOnce(item);
+        Assert.Equal(item.transform.localScale, Model.saveReward.Single(r => r.GetName == table.id).GetScale);
         // The id is recorded among the placed rewards; the second placing below, which pays
         // nothing, runs with it still there.
         Assert.Contains(table.id, Model.werePlacedRewards);
@@ -358,13 +372,9 @@
         GameObject again = StartPlacing(table.id);
         Drag(new Vector3(0f, 0f, -7f));
         Confirm();
-        Assert.Equal(again.transform.position, Model.saveReward.Single(r => r.GetName == table.id).GetPosition);
         // The count is back to one above the baseline and the currencies stay at their once-paid
         // values.
-        Assert.Equal(count + 1, Model.currentCountItemsRoom);
-        Assert.Equal(soft + table.softreward, Model.softCurrency);
-        Assert.Equal(hard + table.hardreward, Model.hardCurrency);
-        Assert.Equal(1, customize.current);
+        AssertPlacedAndPaidOnce(again);
     }
 
     [Fact]
@@ -376,17 +386,14 @@
         int soft = Model.softCurrency, count = Model.saveReward.Count;
         GameObject item = StartPlacing("items_furniture1_table");
 
-        Image anchor = Field<Image>(Bar, "anchor");
-        // The same offset as Drag, but the release waits until the bar's state over the armchair
+        // Held instead of dragged, so the release waits until the bar's state over the armchair
         // has been checked.
-        Input.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(0f, 0f, -9f)) - new Vector3(0f, 200f, 0f));
-        Pointer(anchor, EventTriggerType.PointerDown);
-        Engine.RunFrames(3);
+        HoldOver(new Vector3(0f, 0f, -9f));
         // While the item overlaps, the anchor shows the unavailable sprite and confirm is
         // disabled.
-        Assert.Same(Field<Sprite>(Bar, "anchorUnvailable"), anchor.sprite);
+        Assert.Same(Field<Sprite>(Bar, "anchorUnvailable"), Anchor.sprite);
         Assert.False(Field<Button>(Bar, "confirmBtn").interactable);
-        Pointer(anchor, EventTriggerType.PointerUp);
+        Pointer(Anchor, EventTriggerType.PointerUp);
         // Released over an occupied spot, the item returns to ParkingSpot.
         Assert.Equal(Scenes.ParkingSpot, item.transform.position);
 
